The UI helper tests only cover the first use of each helper. Nothing checks that a helper still works when it is used a second time, which is how the game uses most of them: countdowns are restarted, tabs are switched back and forth, animations are started again after being stopped, panels are shown many times, and a controller usually holds more than one remand. The tests should also cover a second round of each: a restarted countdown finishing, a second tab choice, a stopped animation started again, a second showing of the effects, and a second named remand.

Each test in this class drives one helper through its first use. The countdown test starts a timer, stops it, starts it again and checks one tick, then ends. The toggle test makes one choice, the animation test restarts and stops once, the effects test hides and shows once, and the remand test registers one named object. In the game, the repeated case is the common one. A regression that only shows up on the second use would get through all of this.

Take the countdown first. After `timer.Start(3)`, `timer.Stop()` and a second `timer.Start(3)`, the test waits 1.1 seconds, sees "2" and stops there. It never checks that the restarted count gets to zero or that `countDownFinished` fires again. That is the part most likely to break: a stopped timer that leaves a flag set, or an event that is only raised once for the life of the component. I extend the test. After a further 2 seconds the text should read "0". After another 2 seconds `finished` should be 2, one for the original run and one for the restart. A last 2-second wait checks that `finished` stays at 2, so a count that has ended does not keep calling its event every frame.

I do not check the event at the moment the text first reads "0". The timing between the last shown number and the event is probably one more tick, and the existing checks already leave a margin for that. So I give the event a whole extra 2 seconds. Worked through: the restarted timer of 3 reads "2" at 1.1 s, "0" at 3.1 s, and by 5.1 s it has certainly finished. Today the test ends at 1.1 s with `finished` still 1. With the new lines it requires `finished` to reach 2 and stay there.

For the tabs, the test calls `tabs.ToggleButton(1)` and expects { true, false, true }. That cannot tell a component that makes the chosen button non-interactable apart from one that also restores the others. Starting from all interactable, both give the same result. A second choice tells them apart. `ToggleButton(2)` must give { true, true, false }, which means button 1 has to become interactable again. `ToggleButton(0)` must then give { false, true, true }. I also choose 0 a second time and expect the same state, so choosing the current tab again changes nothing.

For the animations, the present lines start all three, wait 0.04 s, stop them, and check that they return to rest after 0.1 s. Nothing checks that an animation stopped halfway can run again. A component that leaves its coroutine reference or direction flag in a stale state after `StopBlinking`, `StopPulse` or `StopMoving` would pass. So after the rest checks I start all three again. After 0.1 s they must be at the far end, using the same ranges the test already uses for the first run: alpha 0 to 0.2, scale 1.8 to 2, position 8 to 10. After another 0.2 s they must be back at 1, `Vector3.one` and `Vector3.zero`. This mirrors the first run of the test, so the expectations are the ones the helpers already meet from a fresh start. The only difference is that they now follow a stop.

For the effects, the test hides and shows the shrink and the panel once, then checks the restored values. A second round checks that the first restore did not spoil the next one. For example, a component that recorded its "default" from the state it was enabled in would pass the first round but remember a wrong default later. I wait another 0.3 s and require the shrink to be partly shrunk again, in the same 0.01 to 0.9 range. I move and resize the panel to new values, (-3, 2, 0) and 20 by 10, so the check does not depend on the first values. Then I hide and show both and expect `Vector3.one`, `Vector3.zero` and `Vector2.zero` again.

For the remands, a controller with a single registered object cannot show that lookups by name pick the right entry. Returning the first or last registered remand would pass. I register a second `CRemandComponent` named "Shells" on the same controller, built the same way as "Bullets". Then I require each name to return its own object. The no-argument call must still return the controller's own game object.

I considered adding new `[Fact]` methods for each second round instead of extending the existing ones. The second rounds depend on the state the first rounds leave, such as `finished` already being 1, the tab already chosen, the animations stopped, and the panel already restored once. Rebuilding that in separate tests would repeat every setup for no gain. Extending each test keeps one scenario per helper. The comments mark where the second round begins, in the same style as the existing comments.

I also considered testing the countdown's `once` default by hiding and showing the first countdown. I do not know whether a countdown that does not restart on enable keeps counting after being hidden or freezes, so I would be guessing at behaviour. Everything I add instead follows from a behaviour the tests already require on the first use.

Edge cases: the extra waits on the countdown also run the second countdown, `again`, which has no event, so `finished` only counts the first timer. The new remand uses a different game object name, so `Add` creates a separate object rather than reusing "Bullets". The panel's new values are non-zero in both axes, so a restore that only resets one component would fail.

The changes only add checks. No existing assertion is removed or loosened, and every call they make is one the tests already make in the same way: `ToggleButton`, the Start and Stop methods of the animations, `SetActive`, `Add` with named properties, and `GetRemandObject`. The only declarations that change are `bullets` gaining a sibling `shells` and a new local in the toggle test, which keeps the repeated interactable projection readable.

@@ -54,6 +54,14 @@
 		timer.Start(3);
 		Engine.Frames(1.1f);
 		Assert.Equal("2", countdown.text);
+
+		// Left to run, the restarted count reaches zero and calls its event once more, and only once.
+		Engine.Frames(2f);
+		Assert.Equal("0", countdown.text);
+		Engine.Frames(2f);
+		Assert.Equal(2, finished);
+		Engine.Frames(2f);
+		Assert.Equal(2, finished);
 	}
 
 	[Fact]
@@ -70,6 +78,15 @@
 		});
 		tabs.ToggleButton(1);
 		Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.GetComponent<Button>().interactable));
+
+		// Choosing another gives the last chosen one back; choosing the same again changes nothing.
+		Func<bool[]> interactable = () => buttons.Select(b => b.GetComponent<Button>().interactable).ToArray();
+		tabs.ToggleButton(2);
+		Assert.Equal(new[] { true, true, false }, interactable());
+		tabs.ToggleButton(0);
+		Assert.Equal(new[] { false, true, true }, interactable());
+		tabs.ToggleButton(0);
+		Assert.Equal(new[] { false, true, true }, interactable());
 	}
 
 	[Fact]
@@ -114,6 +131,19 @@
 		Assert.Equal(1f, blink.color.a);
 		Assert.Equal(Vector3.one, pulse.localScale);
 		Assert.Equal(Vector3.zero, move.localPosition);
+
+		// Once stopped they start again and go their whole way out and back to rest.
+		blinking.StartBlinking();
+		pulsing.StartPulse();
+		moving.StartMoving();
+		Engine.Frames(0.1f);
+		Assert.InRange(blink.color.a, 0f, 0.2f);
+		Assert.InRange(pulse.localScale.x, 1.8f, 2f);
+		Assert.InRange(move.localPosition.x, 8f, 10f);
+		Engine.Frames(0.2f);
+		Assert.Equal(1f, blink.color.a);
+		Assert.Equal(Vector3.one, pulse.localScale);
+		Assert.Equal(Vector3.zero, move.localPosition);
 	}
 
 	[Fact]
@@ -140,6 +170,20 @@
 		Assert.Equal(Vector3.one, shrink.localScale);
 		Assert.Equal(Vector3.zero, panel.localPosition);
 		Assert.Equal(Vector2.zero, panel.sizeDelta);
+
+		// A second showing shrinks again and is put back to the same first state again.
+		Engine.Frames(0.3f);
+		Assert.InRange(shrink.localScale.x, 0.01f, 0.9f);
+		panel.localPosition = new Vector3(-3, 2, 0);
+		panel.sizeDelta = new Vector2(20, 10);
+		foreach (Transform t in new Transform[] { shrink, panel })
+		{
+			t.gameObject.SetActive(false);
+			t.gameObject.SetActive(true);
+		}
+		Assert.Equal(Vector3.one, shrink.localScale);
+		Assert.Equal(Vector3.zero, panel.localPosition);
+		Assert.Equal(Vector2.zero, panel.sizeDelta);
 	}
 
 	[Fact]
@@ -147,13 +191,16 @@
 	{
 		Reset();
 		CRemandController remands = null;
-		GameObject bullets = null;
+		GameObject bullets = null, shells = null;
 		Load(() =>
 		{
 			remands = Add<CRemandController>("Remands");
 			bullets = Add<CRemandComponent>("Bullets", "remandController", remands.gameObject, "nameRemand", "Bullets").gameObject;
-		});
+			shells = Add<CRemandComponent>("Shells", "remandController", remands.gameObject, "nameRemand", "Shells").gameObject;
+		});
+		// With more than one on the controller, each name finds its own.
 		Assert.Same(bullets, remands.GetRemandObject("Bullets"));
+		Assert.Same(shells, remands.GetRemandObject("Shells"));
 		Assert.Same(remands.gameObject, remands.GetRemandObject());
 	}
 }
